When a report column has no instruction in the table form, the only way to get one is to rebuild the whole default set, which loses the order and settings of the others. Let callers fill in only the missing non-deleted columns and learn how many were added.

Resetting the instructions clears the collection and refills it with the result of GetDefaultInstruction. That suits a brand new form, and the report editor does call MadeNewInstruction right after creating one. It is a blunt tool for a form somebody has already arranged: the editor also moves instructions around, and a reset throws that order away along with whatever was set on each instruction. The stored XML can also be older than the column list, so a form may well come back without an instruction for a newer column.

I want an operation that only tops up. AddMissingInstructions walks Report.Columns, skips deleted columns, looks each remaining one up by name in InstructionCollection and adds a fresh RColumnXamlBildingInstruction where the lookup gives null. Doing this automatically on load is tempting, but an absent instruction may be deliberate, and existing forms would then change their look without anyone asking. An explicit call keeps that decision with the caller. It returns the number added, so an editor can tell whether anything happened.

Take columns A, B and C, with instructions ordered C, A. The present reset empties the collection and rebuilds it from the defaults, so C no longer leads by the user's choice and its settings are gone. The new call leaves C and A untouched, appends B and returns 1; calling it again returns 0. If B is marked deleted, the first call already returns 0.

New instructions go to the end, in the report's column order, since there is no reliable way to guess a place among rearranged ones. Going through InstructionCollection.Add on the same object keeps subscriptions alive, and the form is probably reported as changed as a result. Find may also return an instruction that is itself marked deleted, in which case the column counts as covered; that still has to be checked. A test should pin down the kept order and settings, the skipped deleted column, and the zero on a second call. The opening file comment gains a mention of this.

@@ -3,7 +3,8 @@
  * report's columns. The collection is created lazily, follows additions and removals in the
  * report's column list, and is serialized into the Xml part of the form on save. On load it is
  * restored from that XML, falling back to a default set built from all non-deleted columns when
- * the XML is blank or unreadable. A committed save clears the change flag; a rollback only
+ * the XML is blank or unreadable. Columns left without an instruction can be given one without
+ * resetting the others. A committed save clears the change flag; a rollback only
  * detaches the handlers.
  */
 using System;
@@ -137,6 +138,24 @@
             InstructionCollection.AddRange(GetDefaultInstruction());
         }
         /// <summary>
+        /// Добавить инструкции для неудаленных колонок, у которых их нет, не меняя остальные
+        /// </summary>
+        /// <returns>Количество добавленных инструкций</returns>
+        public int AddMissingInstructions()
+        {
+            int added = 0;
+            foreach (RReportColumn column in Report.Columns)
+            {
+                // Columns are matched by name; new instructions go to the end of the collection.
+                if (!column.Deleted && InstructionCollection.Find(column.Name) == null)
+                {
+                    InstructionCollection.Add(new RColumnXamlBildingInstruction(column));
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// Получить инструкцию по умолчанию
         /// </summary>
         /// <returns>Дефолтная инструкция</returns>
